A text in the app can be copied by clicking it and pressing Ctrl+C, or through "Copy text" on a right click, but nothing on screen shows which text that is. With several short labels close together, the user finds out only after pasting. Please highlight the text that has focus until focus leaves it, and the text whose "Copy text" menu is open until that menu closes. The words must stay readable, mouse clicks must behave as before, right-clicking must not move focus, and empty text should not be marked.

The header sets out the contract: every TextBlock becomes focusable, takes focus on a left click, offers "Copy text" on a right click and copies on Ctrl+C. What is missing is any visual answer to the click. Register hooks loading, the two mouse buttons and the key press, but nothing that reacts to focus arriving or leaving. WPF normally draws its dashed focus rectangle only when focus comes from the keyboard, so a text that is clicked looks the same as before.

The menu has the same gap. It is built with a single item whose click handler copies text.Text, and then it is assigned to the TextBlock. The right click does not need focus for this, so the text being copied may be a different one from the text that has focus. Once the menu is open it says "Copy text" without showing which text it means.

The state to follow is logical focus, through UIElement.GotFocusEvent and UIElement.LostFocusEvent, and not keyboard focus. A ContextMenu is its own focus scope, so opening one takes keyboard focus away while the window still remembers its focused element. With the keyboard events the highlight would vanish as soon as a menu opened over the focused text. The cost is that the highlight also stays while the window is inactive, which matches how a selection usually behaves and seems right to me. Class handlers for these two events fit the way Register already works, and because they respond to focus and not to the click, a text reached with Tab is marked too.

The obvious way to draw it is to set Background and Foreground on the TextBlock and put them back later. I do not want that. Either property may come from a style, a binding or a trigger, and a local value would override it and then have to be restored exactly. An adorner leaves the TextBlock's own properties alone: it sits in the layer above and goes away as one object. HighlightAdorner draws a rectangle the size of the adorned element in the system highlight colour at 0.3 opacity, so the words underneath stay legible. It turns off hit testing, because otherwise the next click would land on the rectangle and not on the text or the control around it.

Focus and an open menu can both ask for a highlight on the same text, and two layers at 0.3 would look visibly darker than one. ShowHighlight therefore calls HideHighlight first, so there is at most one per text. HideHighlight removes only HighlightAdorner instances, which leaves any other adorner on the same element untouched. On the way out, the Closed handler checks text.IsFocused: a text that still has focus keeps its mark, and one that was only right-clicked loses it.

Take a label reading "Water" that renders at 40 by 16. Today a left click focuses it and the pixels do not change. With the new handlers, GotFocus puts a 40 by 16 tinted rectangle over it, and clicking another label raises LostFocus on the first and moves the tint. If "Water" has focus and the user right-clicks "Flying", both are tinted while the menu is open, because Ctrl+C and the menu item really do have different targets. When the menu closes, "Flying" is not focused and goes plain, while "Water" stays marked.

An empty label is the other case worth working through. Copy returns early for null or empty values, so tinting such a text would promise something that never happens. ShowHighlight stops at the same condition, and clicking an empty TextBlock still changes nothing on screen. AdornerLayer.GetAdornerLayer can also return null when no layer exists above the element; the text then simply has no highlight and copying is unaffected.

GotFocus bubbles, so a focused Hyperlink inside a TextBlock marks the whole block. That agrees with the tunnelling key handler, which sees Ctrl+C on its way down to the link. One small gap remains: after a menu closes over such a block, IsFocused is false for the block itself and the tint goes until focus moves again. I accept that, since only the mark is affected. A TextBlock that brings its own context menu gets no mark on a right click, because the Opened and Closed handlers belong to the menu built here.

App calls Register() with no arguments, and that signature does not change. A UI-thread test should focus a TextBlock inside an AdornerDecorator and expect exactly one HighlightAdorner, then move focus away and expect none. It should also open and close the menu on a focused text and on an unfocused one, expecting one adorner left in the first case and zero in the second, and check that focusing an empty text adds nothing.

@@ -2,15 +2,19 @@
  * Makes every TextBlock in the application copyable. After registration, each one becomes
  * focusable, takes focus on a left click, gets a "Copy text" context menu on a right click, and
  * copies its text on Ctrl+C. These are class handlers, so they act on every TextBlock instance
- * rather than on one control.
+ * rather than on one control. A highlight marks the text that has focus, and the text whose
+ * "Copy text" menu is open, so the user can see what will be copied.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Clipboard = System.Windows.Clipboard;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
+using SystemColors = System.Windows.SystemColors;
 
 namespace Peldedex.Desktop;
 
@@ -32,6 +36,11 @@
             new MouseButtonEventHandler(OnMouseRightButtonDown));
         EventManager.RegisterClassHandler(typeof(TextBlock), Keyboard.PreviewKeyDownEvent,
             new KeyEventHandler(OnPreviewKeyDown));
+        // Logical focus, unlike keyboard focus, stays on the text while a context menu is open.
+        EventManager.RegisterClassHandler(typeof(TextBlock), UIElement.GotFocusEvent,
+            new RoutedEventHandler((sender, _) => ShowHighlight((TextBlock)sender)));
+        EventManager.RegisterClassHandler(typeof(TextBlock), UIElement.LostFocusEvent,
+            new RoutedEventHandler((sender, _) => HideHighlight((TextBlock)sender)));
     }
 
     private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -56,7 +65,14 @@
 
         var copy = new MenuItem { Header = "Copy text" };
         copy.Click += (_, _) => Copy(text.Text);
-        text.ContextMenu = new ContextMenu { Items = { copy } };
+        var menu = new ContextMenu { Items = { copy } };
+        // A right click does not move focus, so the menu marks its own text while it is open.
+        menu.Opened += (_, _) => ShowHighlight(text);
+        menu.Closed += (_, _) =>
+        {
+            if (!text.IsFocused) HideHighlight(text);
+        };
+        text.ContextMenu = menu;
     }
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -76,4 +92,35 @@
         try { Clipboard.SetText(value); }
         catch (COMException) { }
     }
+
+    private static void ShowHighlight(TextBlock text)
+    {
+        // Focus and an open menu can both ask for the highlight; it must not be drawn twice.
+        HideHighlight(text);
+        // Empty text is never copied, so it is not marked either.
+        if (string.IsNullOrEmpty(text.Text)) return;
+        AdornerLayer.GetAdornerLayer(text)?.Add(new HighlightAdorner(text));
+    }
+
+    private static void HideHighlight(TextBlock text)
+    {
+        var layer = AdornerLayer.GetAdornerLayer(text);
+        if (layer?.GetAdorners(text) is not { } adorners) return;
+        foreach (var adorner in adorners)
+            if (adorner is HighlightAdorner) layer.Remove(adorner);
+    }
+
+    private sealed class HighlightAdorner : Adorner
+    {
+        // Without this the highlight would take the clicks meant for the text below it.
+        public HighlightAdorner(TextBlock text) : base(text) => IsHitTestVisible = false;
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            drawingContext.PushOpacity(0.3);
+            drawingContext.DrawRectangle(SystemColors.HighlightBrush, null,
+                new Rect(AdornedElement.RenderSize));
+            drawingContext.Pop();
+        }
+    }
 }
